Enemy random movement trusts the shared random cursor and the values in the random table too much. counter2 is a public field shared by every enemy, and enemyRND is read at it without any bounds check, so a negative cursor, or a table shorter than the 201 entries the 0 to 200 cycle assumes, makes the read throw. The random straight movers also accept any drawn value: anything outside 1 to 4 leaves the enemy standing still with a meaningless direction. Random reads should never throw, and every random move should yield a valid direction.

Random choices in this file are made in six places. SET_ENEMY_RND_DIR_MODE_1_3 and SET_ENEMY_DIR use them to pick a direction. HOMMER_MODE_1 uses them four times, in the blocked-ahead branch of each heading. Every site repeats the same few lines. It reads enemyRND[counter2], then adds one to counter2 if it is below 200, or sets it back to 0 otherwise. The read comes before the advance, so the cursor is used as it stands on entry.

That is where the weakness lies. counter2 is public and belongs to no single enemy, and nothing here checks it before it is used as an index. If it is negative, the read throws IndexOutOfRangeException before the wrap can fire. If it is above 200 and still inside the table, the read succeeds at an index outside the documented cycle, and only then does the wrap return it to 0. If it is past the end of the table, it throws.

The table length is a second assumption. enemyRND is allocated with terrainFLASHmax entries, and nothing in these lines ties that constant to the 201 entries the cycle needs. With a shorter table, the cursor runs up to 200 anyway, and the first read past the last entry throws in the middle of a frame.

The third weakness concerns the values drawn. SET_ENEMY_RND_DIR_MODE_1_3 and SET_ENEMY_DIR store the draw directly in enmDIR and then test it against 1, 2, 3 and 4. A 0, a 5 or a negative value matches none of them, so no helper runs and the enemy does not move that frame. enmDIR also keeps the out-of-range value. The doc comment on SET_ENEMY_RND_DIR_MODE_1_3 states this outcome, but it reads like a description of a gap, not a design choice. An enemy that was told to pick a random direction should move in one.

HOMMER_MODE_1 is different. It splits on "2 or less" against the rest, so every integer already leads to EN_GO_LEFT or EN_GO_RIGHT, or to EN_GO_UP or EN_GO_DOWN. Its draws therefore need only the cursor fix. Their values should stay exactly as they are.

For the cursor, I want a single place that decides what a readable index is. Fixing six copies separately risks them drifting apart. I will add one method, ENEMY_RND_DRAW. It computes the last readable index as enemyRND.Length - 1, capped at 200, so a long table keeps exactly today's 201-step cycle. If counter2 is below 0 or above that index, it resets counter2 to 0. It then reads the entry and advances counter2, wrapping at the last index instead of at the literal 200. All six sites call it, and each replaces its read and wrap with one assignment.

Other approaches are possible. Each site could clamp its own cursor, but that just multiplies the same condition six times. A modulo on the read would also work, but a negative cursor would need extra care, and the stored counter2 would stay odd. I prefer a plain reset to 0: after one read the cursor is back inside the documented cycle, and every later call behaves as it does today.

An empty table needs its own branch. In that case the last index is -1, every cursor value counts as out of range, and reading entry 0 would still throw. The helper therefore sets counter2 to 0 and returns 0 without reading. For HOMMER_MODE_1 a 0 counts as 2 or less, so it picks the first side, as a real 0 in the table would. For the straight movers, 0 goes through the folding described next. I do not add a null check on enemyRND, because it is assigned where it is declared.

For the straight movers, I fold any value outside 1 to 4 back into that range in steps of 4, using ((enmDIR - 1) % 4 + 4) % 4 + 1. Values 1 to 4 are left alone, because the guard only applies outside that range, so any table already filled with valid directions produces exactly the same moves. A 0 becomes 4, a 5 becomes 1, an 8 becomes 4 and a -3 becomes 1. C#'s % keeps the sign of the dividend, so the added 4 makes the remainder non-negative before the final % 4. Even int.MinValue only wraps in the unchecked subtraction and lands on 4 without throwing. I choose folding over drawing again because a redraw could loop on a table full of bad values, and because it would consume an extra draw from the shared sequence and shift every other enemy's later choices.

Some comments become false and must change. The enemyRND doc says reads go up to index 200. It should now say reads stop at the last entry when the table is shorter. The counter2 doc should add that the cursor wraps earlier with a shorter table, and that an out-of-range value is treated as 0 at the next read. The note inside SET_ENEMY_RND_DIR_MODE_1_3, about reading before advancing, moves into the helper, reworded for the last index. The method's own summary should describe folding instead of "calls no helper". It still sets eMOVEfl[EN] to 4 afterwards. SET_ENEMY_DIR's summary stays true as written, since it only compares itself with SET_ENEMY_RND_DIR_MODE_1_3 over eMOVEfl and the shared cursor. The blocked-ahead comments in HOMMER_MODE_1 also still hold.

Some examples. Suppose counter2 is -1 when HOMMER_MODE_1 reaches a blocked heading 1 with targX at 0.4 and both sides free. Today enemyRND[-1] throws. With the change, the cursor resets to 0, entry 0 decides left or right, and counter2 ends at 1. Now suppose SET_ENEMY_DIR draws a 0. Today enmDIR becomes 0, no helper runs, and eMOVEfl[EN] is set to 1 with the enemy standing still. With the change, enmDIR becomes 4, ENMDIR4_L_UP runs, and eMOVEfl[EN] is still set to 1.

Now consider the ordinary case: a table of at least 201 entries, all between 1 and 4, with counter2 inside 0 to 200. Then lastRND is 200, no reset happens, the read is the same, the wrap happens at the same point, and no folding applies. The callers that dispatch on eMOVEfl[EN] to SET_ENEMY_RND_DIR_MODE_1_3, SET_ENEMY_DIR and HOMMER_MODE_1 therefore see identical behaviour in that case.

Tests should pin down several things. With a 201-entry table, the helper should return entries 0 through 200 in order and then entry 0 again. With counter2 set to -5 or to 500, the next draw should be entry 0, and counter2 should be 1 after it. A shorter table should wrap after its last entry. An empty table should return 0 and leave counter2 at 0. Draws of 0, 5 and -3 in SET_ENEMY_DIR should leave enmDIR at 4, 1 and 1, and draws of 1 to 4 should come through unchanged.

@@ -21,15 +21,47 @@
 		public float carrierTARETcloseDISTANCE = 8;
 		/// <summary>
 		/// Draw table read at counter2. Entries 1 to 4 pick a direction in the random movers, and
-		/// HOMMER_MODE_1 splits on 2 or less against the rest. counter2 reaches 200, so reads go up
-		/// to index 200.
+		/// HOMMER_MODE_1 splits on 2 or less against the rest. Reads go up to index 200, or to the
+		/// last entry when the table is shorter than 201 entries.
 		/// </summary>
 		public int[] enemyRND = new int[terrainFLASHmax];
 		/// <summary>
 		/// Shared cursor into enemyRND for all enemies; each read advances it by one and wraps from
-		/// 200 back to 0, a cycle of 201 draws.
+		/// 200 back to 0, a cycle of 201 draws, or earlier when enemyRND is shorter. A value below 0
+		/// or past the last readable index is treated as 0 at the next read.
 		/// </summary>
 		public int counter2;
+		
+		/// <summary>
+		/// Returns the next entry of enemyRND and advances counter2. The cursor is public and
+		/// shared, so it is brought back to 0 first if it lies outside the readable range; an
+		/// empty table yields 0 without reading.
+		/// </summary>
+		public int ENEMY_RND_DRAW() {
+			int lastRND = enemyRND.Length - 1;
+			if(lastRND > 200) {
+				lastRND = 200;
+			}
+			
+			if(lastRND < 0) {
+				counter2 = 0;
+				return 0;
+			}
+			
+			if(counter2 < 0 || counter2 > lastRND) {
+				counter2 = 0;
+			}
+			
+			// counter2 is read before it is advanced, so the entry at the last index is used and
+			// the next call starts again at 0.
+			int rndDRAW = enemyRND[counter2];
+			if(counter2 < lastRND) {
+				counter2 = counter2 + 1;
+			} else {
+				counter2 = 0;
+			}
+			return rndDRAW;
+		}
 		
 		/// <summary>
 		/// Firing cadence, called once per frame per enemy. ENEMY_FIRE_SALVO counts 0 to 200 and
@@ -861,18 +893,14 @@
 		
 		/// <summary>
 		/// Draws the next direction from enemyRND and calls the straight-move helper for it. A
-		/// value outside 1 to 4 calls no helper but still consumes a draw and sets eMOVEfl[EN] to
-		/// 4.
+		/// value outside 1 to 4 is folded back into that range in steps of 4, so 0 gives 4 and 5
+		/// gives 1, and a helper always runs; eMOVEfl[EN] is set to 4 afterwards.
 		/// </summary>
 		public void SET_ENEMY_RND_DIR_MODE_1_3() {
 			ENM_RTBM_POS();
-			// counter2 is read before it is advanced, so the entry at index 200 is used and the
-			// next call starts again at 0.
-			enmDIR = enemyRND[counter2];
-			if(counter2 < 200) {
-				counter2 = counter2 + 1;
-			} else {
-				counter2 = 0;
+			enmDIR = ENEMY_RND_DRAW();
+			if(enmDIR < 1 || enmDIR > 4) {
+				enmDIR = ((enmDIR - 1) % 4 + 4) % 4 + 1;
 			}
 			
 			if(enmDIR == 1) {
@@ -1033,12 +1061,7 @@
 						// The (int) cast truncates toward zero, so any targX strictly between -1
 						// and 1 passes this test.
 						if((int)targX == 0 && posLF == 0 && posRT == 0) {
-							int rndDIR = enemyRND[counter2];
-							if(counter2 < 200) {
-								counter2 = counter2 + 1;
-							} else {
-								counter2 = 0;
-							}
+							int rndDIR = ENEMY_RND_DRAW();
 							
 							if(rndDIR <= 2) {
 								EN_GO_LEFT();
@@ -1099,12 +1122,7 @@
 					// or less goes up, otherwise down.
 					if(posRT >= 1) {
 						if((int)targY == 0 && posUP == 0 && posDW == 0) {
-							int rndDIR = enemyRND[counter2];
-							if(counter2 < 200) {
-								counter2 = counter2 + 1;
-							} else {
-								counter2 = 0;
-							}
+							int rndDIR = ENEMY_RND_DRAW();
 							
 							if(rndDIR <= 2) {
 								EN_GO_UP();
@@ -1165,12 +1183,7 @@
 					// blocked.
 					if(posDW >= 1) {
 						if((int)targX == 0 && posLF == 0 && posRT == 0) {
-							int rndDIR = enemyRND[counter2];
-							if(counter2 < 200) {
-								counter2 = counter2 + 1;
-							} else {
-								counter2 = 0;
-							}
+							int rndDIR = ENEMY_RND_DRAW();
 							
 							if(rndDIR <= 2) {
 								EN_GO_LEFT();
@@ -1226,12 +1239,7 @@
 					
 					if(posLF >= 1) {
 						if((int)targY == 0 && posUP == 0 && posDW == 0) {
-							int rndDIR = enemyRND[counter2];
-							if(counter2 < 200) {
-								counter2 = counter2 + 1;
-							} else {
-								counter2 = 0;
-							}
+							int rndDIR = ENEMY_RND_DRAW();
 							
 							if(rndDIR <= 2) {
 								EN_GO_UP();
@@ -1429,11 +1437,10 @@
 		/// </summary>
 		public void SET_ENEMY_DIR() {
 			ENM_RTBM_POS();
-			enmDIR = enemyRND[counter2];
-			if(counter2 < 200) {
-				counter2 = counter2 + 1;
-			} else {
-				counter2 = 0;
+			enmDIR = ENEMY_RND_DRAW();
+			// Out-of-range draws are folded into 1 to 4 as in SET_ENEMY_RND_DIR_MODE_1_3.
+			if(enmDIR < 1 || enmDIR > 4) {
+				enmDIR = ((enmDIR - 1) % 4 + 4) % 4 + 1;
 			}
 			
 			if(enmDIR == 1) {
